The road alignment class states several of its own rules more than once. What counts as a live template is tested in two places. A station point on the centre line at the road's elevation is built by hand in two places. The outline rereads the road's end stations for every candidate station, and the grade interpolation repeats its node indexing throughout. A later change to one of these rules could easily miss a copy. Each rule should be stated once and the methods should read plainly, with every result, order and exception staying as it is today.

The class has a few small rules of its own, and the trouble is that they are spelled out wherever they are needed. A deleted template stays in TemplateStations as a null entry, so IsXSectionDefined filters the values for non-null names, and TemplateStationAfter makes the same test inside its loop condition. If the way a deleted template is marked ever changes, both have to be found, and nothing in either points to the other.

The second repeated rule is what a station point handed out by this class looks like: the location at offset 0.0 from GetOffsetLocToOriginal, paired with the same station. WithElevation builds exactly that from the plan's point, and TemplateStationAfter builds it again from a template's key. I want one private method, CentreLinePoint, that takes a station and returns the point. WithElevation then keeps only what is particular to it, namely that a null point stays null.

For the templates I add a private NamedTemplates property that yields the entries whose value is not null. IsXSectionDefined becomes a plain Any() over it, and the search for the next template only has to compare stations. I considered calling TemplateStationAfter from IsXSectionDefined with negative infinity, but that would build a station point just to answer a yes or no question, and would need two throwaway ref arguments. A filtered sequence serves both without that.

Take template entries at 100 named A, 200 with a null name and 300 named B, and ask for the station after 100. The present loop rejects 100 because it is not strictly greater, rejects 200 because its value is null, and returns 300 with B. With NamedTemplates the loop sees only 100 and 300, rejects 100 and returns 300 with B. Asked after 300, both find nothing, return false and leave the ref arguments as they came in. The filter keeps the order of the sorted list, so the first match is still the nearest later station.

GetDesignBoundary mixes two jobs in one long chain: choosing the stations and tracing the left and right edges. The choice also reads StartStationPoint.Station and EndStationPoint.Station inside the Where condition, so they are evaluated again for each candidate. With ends 0 and 500 and templates at 100, 300 and 600 there are five candidates, so each end is read once for the array and five more times in the filter, twelve reads altogether. Those properties probably build a new elevated point every time, which is a lot of work to compare two numbers that do not change.

I move the choice of stations into OutlineStations, which reads each end once into a local and then runs the same Concat, Where, Distinct and OrderBy. For that example both versions give 0, 100, 300 and 500. It would be tempting to drop Distinct and OrderBy and put the ends around the sorted keys, but then a template exactly at an end, or an end station that lies before the start, would need separate care. Keeping the chain means I do not have to argue about those cases at all.

There is one trap here. The outline deliberately includes stations whose template was deleted, so OutlineStations must not use NamedTemplates, however natural that looks once it exists. It goes on reading TemplateStations.Keys, and I say so in its comment. If the template at 300 were deleted, the outline would still take a section at 300, as it does now.

The grade interpolation has no second copy elsewhere that I am merging, but it writes nodes[i - 1] and nodes[i] over and over in one condition and one expression, which makes a slipped index hard to spot. Naming the two ends of the segment left and right removes that. I keep the order of the arithmetic so that rounding cannot shift. For nodes (−5, 99.0), (0, 100.0), (5, 99.9) and offset 2.5, the second segment gives 100.0 − 0.1 · 2.5 / 5, which is 99.95 before the subgrade, under both forms. A vertical face is still skipped, because right.x must be strictly greater than left.x.

Everything new is private, and no public signature changes, so code that constructs the alignment and asks for stations, sections or offsets needs no attention. OutlineStations is lazy, but GetDesignBoundary consumes it straight away through ToList, and the sorting step gathers all the stations before the first section is built, just as it does today.

Tests should pin the behaviour and not the new helpers. The useful ones are a road whose only template has been deleted, where IsXSectionDefined must be false; a walk over the template stations that passes a deleted one; an outline with a deleted template between the ends and a template exactly at the start, which must appear once; and a grade at an offset on a vertical face, which takes the segment before it.

@@ -84,16 +84,20 @@
 
         public bool IsXSectionDefined
         {
-            // Deleted templates stay as null entries, so only a named template counts.
-            get { return road.TemplateStations.Values.Any(name => name != null); }
+            get { return NamedTemplates.Any(); }
         }
 
         /// <summary>The station point with the road's elevation there.</summary>
         private StationPoint WithElevation(StationPoint stationPoint)
         {
-            // The new point is on the centre line at the same station, whatever location the plan
-            // gave; a null point stays null.
-            return stationPoint == null ? null : new StationPoint(GetOffsetLocToOriginal(stationPoint.Station, 0.0), stationPoint.Station);
+            // Only the station is kept, whatever location the plan gave; a null point stays null.
+            return stationPoint == null ? null : CentreLinePoint(stationPoint.Station);
+        }
+
+        /// <summary>The point on the centre line at the station, at the road's elevation there.</summary>
+        private StationPoint CentreLinePoint(double station)
+        {
+            return new StationPoint(GetOffsetLocToOriginal(station, 0.0), station);
         }
 
         /// <summary>The plan location at the station and offset, at the road's elevation at the station.</summary>
@@ -155,13 +159,15 @@
             List<NLLocation> nodes = RoadXSection.Nodes(section).ToList();
             for (int i = 1; i < nodes.Count; i++)
             {
+                NLLocation left = nodes[i - 1];
+                NLLocation right = nodes[i];
                 // Only segments rising in offset are used, so a vertical face (equal x) is skipped
                 // and an offset on it takes the segment before. Example: nodes (−5, 99.0), (0,
                 // 100.0), (5, 99.9); offset 2.5 gives 100.0 − 0.1 · 0.5 = 99.95, plus the
                 // subgrade.
-                if (offset >= nodes[i - 1].x && offset <= nodes[i].x && nodes[i].x > nodes[i - 1].x)
+                if (offset >= left.x && offset <= right.x && right.x > left.x)
                 {
-                    return nodes[i - 1].y + (nodes[i].y - nodes[i - 1].y) * (offset - nodes[i - 1].x) / (nodes[i].x - nodes[i - 1].x) + subgrade;
+                    return left.y + (right.y - left.y) * (offset - left.x) / (right.x - left.x) + subgrade;
                 }
             }
             // An offset outside the outer nodes has no grade.
@@ -224,15 +230,26 @@
             boundary.ForEach(extents.AddPoint);
         }
 
+        /// <summary>
+        /// The stations whose sections make the outline: the two ends and every template station
+        /// between them, each once and in station order.
+        /// </summary>
+        private IEnumerable<double> OutlineStations()
+        {
+            double start = StartStationPoint.Station;
+            double end = EndStationPoint.Station;
+            // Stations whose template was deleted count too, so the road's own keys are read and
+            // not NamedTemplates. Example: ends 0 and 500 with templates at 100, 300 and 600 give
+            // stations 0, 100, 300 and 500.
+            return new[] { start, end }.Concat(road.TemplateStations.Keys)
+                .Where(station => station >= start && station <= end).Distinct().OrderBy(station => station);
+        }
+
         /// <summary>The road's outline: the left edge of its sections at the ends and template stations, then the right edge back.</summary>
         public void GetDesignBoundary(List<NLLocation> boundary)
         {
-            // Sections are taken at the two end stations and at every template station between
-            // them, including stations whose template was deleted, each once and in station order.
-            // They are built without ties so only the surface is outlined. Example: ends 0 and 500
-            // with templates at 100, 300 and 600 give stations 0, 100, 300 and 500.
-            List<IGCPolyline> surfaces = new[] { StartStationPoint.Station, EndStationPoint.Station }.Concat(road.TemplateStations.Keys)
-                .Where(station => station >= StartStationPoint.Station && station <= EndStationPoint.Station).Distinct().OrderBy(station => station)
+            // The sections are built without ties so only the surface is outlined.
+            List<IGCPolyline> surfaces = OutlineStations()
                 .Select(station => GetXSection(new StationPoint(null, station), false).GetPolylines().First()).ToList();
             // The first and last points of each surface are taken as its left and right edges.
             // With four sections the outline has 4 left points, 4 right points and the closing
@@ -256,15 +273,24 @@
             return current != null && TemplateStationAfter(current.Station, ref stationPoint, ref templateName);
         }
 
+        /// <summary>
+        /// The template stations that still have a template, in ascending station order. Deleted
+        /// templates stay in the road's list as null entries and are skipped here.
+        /// </summary>
+        private IEnumerable<KeyValuePair<double, string>> NamedTemplates
+        {
+            get { return road.TemplateStations.Where(entry => entry.Value != null); }
+        }
+
         private bool TemplateStationAfter(double station, ref StationPoint stationPoint, ref string templateName)
         {
-            // SortedList enumerates in ascending station order, so the first match is the nearest
-            // later station. On false, the ref arguments are left unchanged.
-            foreach (KeyValuePair<double, string> entry in road.TemplateStations)
+            // The stations ascend, so the first match is the nearest later station. On false, the
+            // ref arguments are left unchanged.
+            foreach (KeyValuePair<double, string> entry in NamedTemplates)
             {
-                if (entry.Value != null && entry.Key > station)
+                if (entry.Key > station)
                 {
-                    stationPoint = new StationPoint(GetOffsetLocToOriginal(entry.Key, 0.0), entry.Key);
+                    stationPoint = CentreLinePoint(entry.Key);
                     templateName = entry.Value;
                     return true;
                 }
